When a ComposedKey lookup or comparison fails and someone stops in the debugger to find out why, the key tells them nothing: none of its five parts appears, neither in the one-line summary nor when the object is expanded. A mismatch therefore has to be tracked down by calling the accessors by hand. Please make the debugger show all five parts, with null clearly distinct from an empty string, and keep the summary readable when a part is very long. The full values should be there on expansion. Equality, hashing and everything else at run time must stay as they are.

ComposedKey has no error path of its own to improve. It throws nothing, and a failed match is just a false result or a missed lookup. The place where someone diagnoses such a failure is the debugger, and that is where the class is unhelpful today. All five fields carry DebuggerBrowsable with the Never state, so the debugger leaves them out when the object is expanded. The values are otherwise reachable through methods such as GetPart5, and a debugger does not call methods on its own the way it evaluates properties.

The summary row is no better, because the class has no DebuggerDisplay attribute. The row falls back to whatever ToString gives, which is probably just the type name unless EquatableBase overrides it. Take a key built from "A", null, "", "x" and "y". At present the debugger lists none of these five values for it. With the new lines the summary reads part1="A", part2=null, part3="", part4="x", part5="y", and the expanded object lists the five fields.

The null and empty cases matter because string.Equals treats a null part and an empty part as different, so two keys can be unequal for exactly that reason. The summary therefore writes null without quotes and puts every other value in quotes. A part holding the four-letter text null appears in quotes as well, so it cannot be mistaken for a missing one.

The cheapest approach would be a DebuggerDisplay format string that names the five fields directly. That would handle null and quoting, but it prints each value in full, so one long part can push the later ones out of the row, and the later ones may be where the keys differ. I prefer a small private method that builds the text and limits each part to 32 characters. A part of exactly 32 characters is shown whole. A part of 40 characters is shown as its first 32 in quotes, followed by ... (40 chars), so it is plain that something was left out and how long the value really is.

Shortening has a cost: two parts of equal length that differ only after the first 32 characters look the same in the summary. That is why the fields also have to lose their DebuggerBrowsable attributes, since the expanded view then gives the complete values. The summary does not escape quotes or line breaks inside a part either, and the expanded fields settle any doubt there too. I consider that acceptable for text that nobody parses.

I do not want to override ToString for this. Other code may already print keys, and an override would change that output, whereas DebuggerDisplay is only read by debugging tools. The new methods are private and nothing in the equality or hash code calls them, so results at run time do not move. GetHashCode keeps combining the kind and the five parts as before.

The flags stay out of the summary. They are handed to EquatableBase, and I would have to check which accessor it offers before relying on one. Two keys with equal parts can probably still be unequal because of the base comparison, so a comment next to the method says that the flags are missing. Without that hint, two identical summaries could mislead someone. The comment also says that DebuggerDisplay is the caller, because the method otherwise looks unused and invites deletion.

The attribute refers to the method by name inside a string, which the compiler does not check, so a rename would break the summary without any build error. A test should read the attribute by reflection, confirm that the method it names exists, and invoke it. It should pin the text for the key with a null and an empty part, and cover lengths 32 and 33 to fix the boundary. It is also worth asserting that none of the five fields carries DebuggerBrowsable any more.

@@ -2,22 +2,23 @@
  * Represents an immutable value made of five strings plus the kind and flags passed to
  * EquatableBase. Equality needs the base comparison to succeed and all five parts to match by
  * ordinal string comparison, where two null parts count as equal. Both untyped Equals overrides
- * narrow to ComposedKey and go through the typed overload.
+ * narrow to ComposedKey and go through the typed overload. In the debugger the summary row lists
+ * the five parts, with long ones shortened, and the expanded object shows them in full.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
+[DebuggerDisplay("{GetDebuggerText(),nq}")]
 internal sealed class ComposedKey : EquatableBase, IEquatable<ComposedKey>
 {
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  // Longest piece of a single part that the debugger summary shows.
+  private const int MaxShownLength = 32;
+
   private readonly string part1;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly string part2;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly string part3;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly string part4;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly string part5;
 
   public ComposedKey(string part1, string part2, string part3, string part4, string part5)
@@ -66,6 +67,19 @@
     return this.part5;
   }
 
+  // Called by name from the DebuggerDisplay attribute. The flags are not part of the text, so keys
+  // that differ only in flags look alike here.
+  private string GetDebuggerText()
+  {
+    StringBuilder text = new StringBuilder();
+    ComposedKey.AppendPart(text, "part1", this.part1);
+    ComposedKey.AppendPart(text, "part2", this.part2);
+    ComposedKey.AppendPart(text, "part3", this.part3);
+    ComposedKey.AppendPart(text, "part4", this.part4);
+    ComposedKey.AppendPart(text, "part5", this.part5);
+    return text.ToString();
+  }
+
   public override bool Equals(EquatableBase other)
   {
     ComposedKey key = other as ComposedKey;
@@ -95,4 +109,20 @@
     // flags hash alike.
     return HashHelper.Combine<ValueKind2, string, string, string, string, string>(this.GetKind(), this.GetPart1(), this.GetPart2(), this.GetPart3(), this.GetPart4(), this.GetPart5());
   }
+
+  // Null is written without quotes to tell it apart from an empty string, which it does not equal.
+  private static void AppendPart(StringBuilder text, string name, string value)
+  {
+    if (text.Length > 0)
+      text.Append(", ");
+    text.Append(name).Append('=');
+    if (value == null)
+    {
+      text.Append("null");
+      return;
+    }
+    text.Append('"').Append(value, 0, Math.Min(value.Length, ComposedKey.MaxShownLength)).Append('"');
+    if (value.Length > ComposedKey.MaxShownLength)
+      text.Append("... (").Append(value.Length).Append(" chars)");
+  }
 }
